When a font call fails, the exception is built from the handle alone. Someone who writes out or swaps many fonts cannot tell from it which font failed, which file path was involved, or which text was being checked for glyphs. Make every failure raised by the font class carry the operation, the font's part ID and the path or text passed in, readable by code from the exception itself. Existing catch blocks must keep working, with the same exception type and message. The documentation should also say when these errors are thrown, and stop claiming that a replacement returns false on error.

Every method here that calls the native library ends the same way: it looks at mHandler.mError and, if that is not zero, throws new NOException(mHandler). The only input to that exception is the handle. Whatever the method knows beyond the handle, above all the destinationPath or pTextString it has just sent across as UTF-8 bytes, is dropped at the moment it would help most.

That hurts most in loops. NOFontVector.elementAt hands out NOFont objects whose handle gets its mID from the part ID at an index, so walking a package and calling writeToFile on each font is a natural use. If one call fails and the catch sits outside the loop, the exception says nothing explicit about which path was being written. The stack trace normally names the method, but it never holds argument values, and a small method may be inlined away in an optimised build.

The obvious wish is a richer message, but I only know NOException as something constructed from a handle. A constructor that also takes text would have to be checked for in that class, and adding one is outside this change. Wrapping the failure in another exception type with a nicer message is worse: any caller that catches NOException today would stop catching it. So type and message have to stay as they are.

What every .NET exception does offer is its Data dictionary, meant for this kind of extra context. I can build the same NOException from the same handle, put a few entries into Data and throw it. Catch blocks keep matching, the message is whatever the constructor produces from the handle, and a caller who wants the context can read it. The limit is that Exception.ToString() does not print Data, so a host has to read the entries deliberately. I accept that in exchange for compatibility.

Seven methods need the same treatment, so writing the Data code seven times makes no sense. A private throwOnError takes the method name and the argument, returns at once when mError is zero, and otherwise fills in the exception and throws it. Each method calls it straight after its native call, exactly where the check sits now, so the order of events does not move: the string getters still check before they read tString, and the others still check before they return their result.

The entries are the method name, the font's part ID and the argument. Callers need stable keys to read them, so the keys become public constants on the class with a NOFont prefix in their values, which keeps them from clashing with whatever else a host stores in Data. I pass method names as plain string literals, because the code gives no sign of which language version it is built with and nameof would set a minimum.

I store the part ID as text. Some runtimes refuse values in Data that are not serializable, and an exception thrown while preparing an exception would hide the real failure. Strings are safe in that respect, and so are the path, the text and the method name. The ID is read after the native call, and since the handle goes in by ref it is whatever the call leaves there. That is the same handle NOException is built from, so the two agree with each other.

Take writeToFile("out/a.odttf") on a font whose mID is 7, where the native call leaves mError at 5. Under the present lines a NOException built from the handle comes out, and its creation here attaches neither the path nor the method. Under the new lines the same type comes out, built from the same handle, and its Data holds "writeToFile" under NOFont.Method, "7" under NOFont.FontID and "out/a.odttf" under NOFont.Argument. If mError is 0, both versions simply return.

The getters and isRestricted have no argument, so they pass null and the argument entry is left out rather than stored as null. An empty text is different: hasGlyphsFor("") that fails natively does get an entry holding the empty string, because that really is what was asked. A null path or text never reaches the helper, since GetBytes throws its own exception before the native call, and I leave that alone.

The comment on replaceWithFile is wrong today. It promises false on error, yet a nonzero mError leads to a throw, and false is only returned when the native result is 0 while mError is also 0. For replaceWithFile("b.ttf") with result 0 and mError 0, the answer is false before and after; with mError 5 it is an exception before and after. I correct the wording instead of the behaviour, because turning errors into false would lose information. Each of the seven methods also gets an exception element, so the throw is visible to someone reading the documentation.

There are two small side effects to be aware of. The top frame of the stack trace becomes throwOnError, with the calling method beneath it, which is one more reason to carry the method name explicitly. And a host that records Data will from now on also record paths and the text given to hasGlyphsFor; that is the purpose, but it is worth knowing.

A test should provoke a failing writeToFile, for instance to a directory that does not exist if the library reports that through mError, which still has to be checked. It should assert that NOException is caught, that its message equals that of a NOException built from the font's handle, and that the three entries hold the method, the ID and the exact path. A failing getter should have the method and ID but no argument entry. A successful call on each method should pin down that nothing is thrown and the result is returned as now.

@@ -20,53 +20,75 @@
             mHandler = pHandler;
         }
 
+        /// <summary>Key in the Data of a thrown NOException: name of the NOFont method that failed.</summary>
+        public const String ERROR_METHOD = "NOFont.Method";
+
+        /// <summary>Key in the Data of a thrown NOException: part ID of the font, as text.</summary>
+        public const String ERROR_FONT_ID = "NOFont.FontID";
+
+        /// <summary>Key in the Data of a thrown NOException: path or text given to the method. Absent if it takes none.</summary>
+        public const String ERROR_ARGUMENT = "NOFont.Argument";
+
+        /// <summary>Throw a NOException with context if the last native call reported an error.</summary>
+        /// <param name="pMethod">Name of the calling method.</param>
+        /// <param name="pArgument">Path or text given to the calling method, or null if it takes none.</param>
+        private void throwOnError(String pMethod, String pArgument)
+        {
+            if (mHandler.mError == (uint)0)
+            {
+                return;
+            }
+            // The context goes into Data, so the exception type and message stay as callers know
+            // them. Only strings are stored, because some runtimes reject other values.
+            NOException tException = new NOException(mHandler);
+            tException.Data[ERROR_METHOD] = pMethod;
+            tException.Data[ERROR_FONT_ID] = mHandler.mID.ToString();
+            if (pArgument != null)
+            {
+                tException.Data[ERROR_ARGUMENT] = pArgument;
+            }
+            throw tException;
+        }
+
         /// <summary>Get the filename of the this font.</summary>
+        /// <exception cref="NOException">The native library could not get the filename.</exception>
         public String getFileName()
         {
             // The native call writes a string handle into tString.mHandler, and the text is read
             // from it afterwards.
             NOString tString = new NOString();
             NOFont_getFileName(ref mHandler, ref tString.mHandler);
-            if (mHandler.mError != (uint)0)
-            {
-                throw new NOException(mHandler);
-            }
+            throwOnError("getFileName", null);
             return tString.getUTF8String();
         }
 
         /// <summary>Get font family name from the font object.</summary>
+        /// <exception cref="NOException">The native library could not get the family name.</exception>
         public String getFontFamilyName()
         {
             NOString tString = new NOString();
             NOFont_getFontFamilyName(ref mHandler, ref tString.mHandler);
-            if (mHandler.mError != (uint)0)
-            {
-                throw new NOException(mHandler);
-            }
+            throwOnError("getFontFamilyName", null);
             return tString.getUTF8String();
         }
 
         /// <summary>Get font style name from the font object.</summary>
+        /// <exception cref="NOException">The native library could not get the style name.</exception>
         public String getFontStyleName()
         {
             NOString tString = new NOString();
             NOFont_getFontStyleName(ref mHandler, ref tString.mHandler);
-            if (mHandler.mError != (uint)0)
-            {
-                throw new NOException(mHandler);
-            }
+            throwOnError("getFontStyleName", null);
             return tString.getUTF8String();
         }
 
         /// <summary>Check whether this font has glyphs for all characters in the given text string.</summary>
+        /// <exception cref="NOException">The check failed. Data holds the text under ERROR_ARGUMENT.</exception>
         public bool hasGlyphsFor(String pTextString)
         {
             // The text is sent as UTF-8. Nonzero means every character has a glyph in this font.
             uint tResult = NOFont_hasGlyphsFor(ref mHandler, System.Text.Encoding.UTF8.GetBytes(pTextString));
-            if (mHandler.mError != (uint)0)
-            {
-                throw new NOException(mHandler);
-            }
+            throwOnError("hasGlyphsFor", pTextString);
             return tResult != 0;
         }
 
@@ -78,27 +100,23 @@
         /// <para>1 – fonts with installation restriction</para>
         /// <para>2 – not editable fonts</para>
         /// </return>
+        /// <exception cref="NOException">The native library could not determine the restrictions.</exception>
         public uint isRestricted()
         {
             // The result is 0, 1 or 2, as listed above, not a boolean.
             uint tResult = NOFont_isRestricted(ref mHandler);
-            if (mHandler.mError != (uint)0)
-            {
-                throw new NOException(mHandler);
-            }
+            throwOnError("isRestricted", null);
             return tResult;
         }
 
         /// <summary>Write the font file pointed to by the font object to disk.</summary>
         /// <param name="destinationPath">The filename of file to write.</param>
+        /// <exception cref="NOException">The file could not be written. Data holds the path under ERROR_ARGUMENT.</exception>
         public void writeToFile(String destinationPath)
         {
             // The font data goes to destinationPath.
             NOFont_writeToFile(ref mHandler, System.Text.Encoding.UTF8.GetBytes(destinationPath));
-            if (mHandler.mError != (uint)0)
-            {
-                throw new NOException(mHandler);
-            }
+            throwOnError("writeToFile", destinationPath);
         }
 
         /// <summary>Use a new file to replace the font referenced.</summary>
@@ -108,17 +126,15 @@
         /// <param name="destinationPath">The filename to replace the existing file with.</param>
         /// <return>
         /// <para>`true` if the swap was successful</para>
-        /// <para>`false` on error.</para>
+        /// <para>`false` if the swap was not made and the native library reported no error.</para>
         /// </return>
+        /// <exception cref="NOException">The swap failed with an error. Data holds the path under ERROR_ARGUMENT.</exception>
         public bool replaceWithFile(String destinationPath)
         {
             // Glyph usage counts stay the same, so the new file should cover the glyphs already in
             // use.
             uint tResult = NOFont_replaceWithFile(ref mHandler, System.Text.Encoding.UTF8.GetBytes(destinationPath));
-            if (mHandler.mError != (uint)0)
-            {
-                throw new NOException(mHandler);
-            }
+            throwOnError("replaceWithFile", destinationPath);
             return tResult != 0;
         }
     }
